The monster AI rules ignore height entirely. When a target moves straight up or down to another floor, the destination check sees no change and keeps the old path. A monster that climbs steeply or rides a lift also shows no progress, so it can be treated as stuck while it is moving. Callers on multi-level maps need a way to have height counted in both decisions, with a tolerance of their choosing and sensible suggested values for each. Height must stay ignored unless a caller asks for it, so existing calls keep their present answers.

The progress check builds two Vector2 values from x and z and compares the squared length of their difference with the squared threshold. The y component never enters the calculation, and the comment there says so: a pure vertical change never counts. On flat ground that is a good choice, because small height noise from terrain or animation cannot pass for movement. On a map with stacked floors it discards the only thing that changed.

The destination check inherits the same blindness. Its last step asks whether the requested destination is far enough from the previous one by calling the progress check with DestinationChangeThreshold, and the only other reason to ask again at that point is a stopping distance that differs by at least 0.1. A target that goes up a ladder or a lift without shifting sideways satisfies neither, so the monster keeps the path to the floor the target has left.

Take a previous destination of (10, 0, 10) and a requested one of (10, 4, 10), with an existing path, nothing pending, the time gate passed and a stopping distance of 2 both times. The horizontal difference is zero, so the present code compares 0 with 0.25, which fails, and the stopping distance difference of 0 fails against 0.1. The answer is false. Once height is counted with a threshold of 1.5, the change of 4 is enough and the answer is true. A caller that passes no height threshold still gets false.

The progress side has a matching case. A monster goes from (3, 1, 3) to (3.1, 1.8, 3) between two samples. The squared horizontal distance is about 0.01, below the 0.0625 that the default threshold of 0.25 requires, so the present answer is false even though the monster has risen by 0.8. With a height threshold of 0.5 the same pair counts. This matters because the monster code uses the two-position form to track pursuit progress and tests for a stall with a timeout of 4, so a slow vertical climb can probably end up being handled as a stall.

The simplest fix would be to compare full three-dimensional distance everywhere. I reject that because it changes the answers existing callers get: a target hopping in place, or a monster bobbing on uneven ground, would start to trigger requests or reset progress. It also ties both axes to one number. Half a unit sideways is a sensible reason to move a destination, while half a unit upward is often just a step or part of a jump. Two separate thresholds, either of which is sufficient, express that better than one combined distance.

So I make height an extra argument on longer overloads of the two existing methods. The file already has this shape, with a short progress overload forwarding to a longer one, and I follow it. The nine-argument destination check keeps its signature and forwards with a height threshold of 0, and the three-argument progress check does the same. The two-position form needs no new body, because it goes through the three-argument one. An optional parameter would be shorter, but explicit overloads keep the current signatures intact and make opting in visible where the call is written.

Zero or less has to mean that height is left out, and this is the one place where the two thresholds deliberately differ. For the horizontal threshold, a negative value becomes 0 and then any pair counts as progress, including two identical positions. If height followed that rule, the forwarding overloads could not pass 0 to switch it off, and an unset configuration value would make every sample count as progress. Treating a non-positive height threshold as off is safer, and the difference belongs in the summary so nobody has to find it by surprise.

The height comparison uses the absolute difference, so going down counts as much as going up. A target dropping to a lower floor needs a new path just as much as one climbing, and a monster descending steep stairs is moving just as truly as one ascending. The bound is inclusive, matching the horizontal comparison, so a change exactly equal to the threshold counts. The height test runs before the horizontal one, but since either is sufficient the order does not affect the result.

There is a limit to accept here. With height enabled, a monster that bounces by more than its threshold without getting anywhere can look as if it is progressing. That is why the tolerance is the caller's to choose and why the suggested progress value is 0.5 rather than something as small as the horizontal 0.25. It is also why I do not turn the feature on for existing calls: whether a map has stacked floors is something the caller knows and these helpers do not.

For destinations I suggest 1.5, which should sit above ordinary steps and small hops and below the gap between most floors. Both numbers are my judgement and may need tuning against real maps. I put them beside the other distance constants with a comment saying that nothing applies them automatically, because a reader who sees DestinationHeightThreshold next to DestinationChangeThreshold would otherwise assume it is already in force.

Throttling does not change. The new argument only feeds the last comparison in the destination check, after the time gate and the tests for a pending or missing path, so a target riding a lift cannot cause requests before nextRequestAt or while a path is pending. At most, it causes another request once the height difference from the previous destination reaches the threshold. The stopping distance comparison stays as the alternative reason to ask.

A few comments would become wrong or misleading and need to move with the behaviour. The header says progress is measured on the horizontal plane only, which is no longer the whole story. The remark about dropped height belongs with the forwarding overload, while the squared length and negative threshold remarks stay with the actual calculation. The two-position form also deserves a short summary, since its name gives no hint that a vertical climb is invisible to it.

Tests should pin the examples above in both forms, so that the old calls stay false and the height-aware ones turn true. They should also cover a height change exactly at the threshold, one just below it, a downward move, and a height threshold of 0 and of a negative number with a large vertical change. One more case should confirm that a height-aware destination request is still refused before its allowed time and while a path is pending. Making the monster code opt in is a separate step, and it probably depends on which maps need it.

@@ -1,8 +1,9 @@
 /*
  * Pure decision helpers for monster AI, all driven by the flags, positions and times the caller
  * passes in, with no state kept between calls. They pick a target action, throttle path requests,
- * measure progress on the horizontal plane only, detect a stalled pursuit and choose how to
- * recover from it, and check leash and home distances.
+ * measure progress on the horizontal plane, plus height when the caller passes a height
+ * threshold, detect a stalled pursuit and choose how to recover from it, and check leash and
+ * home distances.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     {
         public const float DestinationChangeThreshold = 0.5f;
         public const float ProgressDistanceThreshold = 0.25f;
+        // suggested values for the overloads that take a height threshold. nothing here applies
+        // them by itself, a caller has to pass them.
+        public const float DestinationHeightThreshold = 1.5f;
+        public const float ProgressHeightThreshold = 0.5f;
         public const float ProgressSampleInterval = 1f;
         public const float PursuitStallTimeout = 4f;
         public const float HomeArrivalTolerance = 0.2f;
@@ -52,6 +57,36 @@
             double now,
             double nextRequestAt)
         {
+            return ShouldRequestDestination(
+                hasPreviousRequest,
+                pathPending,
+                hasPath,
+                previousDestination,
+                requestedDestination,
+                previousStoppingDistance,
+                requestedStoppingDistance,
+                now,
+                nextRequestAt,
+                0);
+        }
+
+        /// <summary>
+        /// same decision, but a destination that moved up or down by at least heightThreshold also
+        /// counts as changed, e.g. a target that took a lift to another floor. a height threshold
+        /// of 0 or less leaves height out.
+        /// </summary>
+        public static bool ShouldRequestDestination(
+            bool hasPreviousRequest,
+            bool pathPending,
+            bool hasPath,
+            Vector3 previousDestination,
+            Vector3 requestedDestination,
+            float previousStoppingDistance,
+            float requestedStoppingDistance,
+            double now,
+            double nextRequestAt,
+            float heightThreshold)
+        {
             // the time gate comes first, so nothing is requested before nextRequestAt, even the
             // first request. while a path is still pending no new one is sent, and a missing path
             // always asks again.
@@ -61,11 +96,20 @@
             if (!hasPath) return true;
 
             // e.g. a destination moved 0.3 horizontally with an unchanged stopping distance gives
-            // false, while a stopping distance change from 1.0 to 1.2 gives true.
-            return HasMeaningfulProgress(previousDestination, requestedDestination, DestinationChangeThreshold) ||
+            // false, while a stopping distance change from 1.0 to 1.2 gives true. a destination
+            // moved straight up by 3 gives true only if heightThreshold is above 0 and at most 3.
+            return HasMeaningfulProgress(
+                       previousDestination,
+                       requestedDestination,
+                       DestinationChangeThreshold,
+                       heightThreshold) ||
                    Mathf.Abs(previousStoppingDistance - requestedStoppingDistance) >= 0.1f;
         }
 
+        /// <summary>
+        /// looks at horizontal movement only, so a monster going straight up or down shows no
+        /// progress here. the overload with a height threshold counts that too.
+        /// </summary>
         public static bool HasMeaningfulProgress(Vector3 previous, Vector3 current)
         {
             return HasMeaningfulProgress(previous, current, ProgressDistanceThreshold);
@@ -73,12 +117,30 @@
 
         public static bool HasMeaningfulProgress(Vector3 previous, Vector3 current, float threshold)
         {
-            // height is dropped, so a pure vertical change never counts. comparing squared lengths
-            // avoids a square root. a negative threshold becomes 0, which makes any pair count as
-            // progress.
+            // a height threshold of 0 leaves height out, so only horizontal movement matters.
+            return HasMeaningfulProgress(previous, current, threshold, 0);
+        }
+
+        /// <summary>
+        /// progress counts when either the horizontal distance or the height change reaches its own
+        /// threshold. the two treat low values differently: a height threshold of 0 or less turns
+        /// the height check off, while a horizontal threshold of 0 or less accepts any pair.
+        /// </summary>
+        public static bool HasMeaningfulProgress(
+            Vector3 previous,
+            Vector3 current,
+            float horizontalThreshold,
+            float heightThreshold)
+        {
+            // going down counts as much as going up.
+            float heightChange = Mathf.Abs(current.y - previous.y);
+            if (heightThreshold > 0 && heightChange >= heightThreshold) return true;
+
+            // comparing squared lengths avoids a square root. a negative horizontal threshold
+            // becomes 0, which makes any pair count as progress.
             Vector2 previousHorizontal = new Vector2(previous.x, previous.z);
             Vector2 currentHorizontal = new Vector2(current.x, current.z);
-            float minimumDistance = Mathf.Max(0, threshold);
+            float minimumDistance = Mathf.Max(0, horizontalThreshold);
 
             return (currentHorizontal - previousHorizontal).sqrMagnitude >= minimumDistance * minimumDistance;
         }
